A reader of this reply cannot tell a fought battle from a refusal by its presence flags, because nested parts are sent even when never set. The message should answer directly whether it carries a battle result, so refusals are not displayed as battles.

The flags hasBrInfo, hasMInfo and hasVcr are raised by the setters, but sizing and writing include all three nested messages regardless. A reply that never had SetVCR called therefore still sends an empty record, and the receiving side, which presumably assigns whatever it reads through the same setters, ends up with HasVcr true. The flag is honest only on the side that builds the message. The client handler builds its battle view from warSituation and battleRecord, so a dependable answer matters there.

Skipping unset parts when writing would make the flags meaningful, but it changes the bytes on the wire, and existing peers may rely on them. I prefer a read-only property, HasBattleResult, that combines the return code with the two battle flags. Another reply on the server uses 0 for success and a refusal code otherwise, so 0 probably means accepted here too; that still has to be checked for this message. I leave hasMInfo out because rank information is no evidence that a battle took place.

Take a refusal with return code 5 and nothing else set. Where it is built, HasBrInfo and HasVcr are false; once received, both should read true, which looks like a battle. HasBattleResult is false on both sides, since 5 is not 0. With code 0, a BRInfo and an SCBattleRecord all set, it is true. A fresh message has retcode_1 at 0 by default, so I also require hasRetcode; otherwise a reply lacking its code could pass as accepted.

One limit remains: an accepted reply sent without a record still reads as having one after transport, because the code is the only reliable signal there. The comment on the flags says they only affect IsInitialized, which stops being true, so it has to mention the new property. Tests should pin the refusal before and after a round trip, the accepted case, a missing return code, and code 0 with only one battle part set locally.

@@ -28,8 +28,8 @@
     bool hasRetcode;
     int retcode_1;
     /// <summary>
-    /// These presence flags only affect IsInitialized; sizing and writing include all three nested
-    /// messages regardless.
+    /// These presence flags only affect IsInitialized and HasBattleResult; sizing and writing
+    /// include all three nested messages regardless.
     /// </summary>
     bool hasBrInfo;
     bool hasMInfo;
@@ -170,6 +170,20 @@
       hasVcr = true;
       _serialized = -1;
       vcr_6 = value;
+    }
+    /// <summary>
+    /// True when the return code is 0 and both the war situation and the battle record are present.
+    /// Unset nested messages are written too, so on a received message HasBrInfo and HasVcr are
+    /// true even for a refusal, and the return code is what tells the two apart.
+    /// </summary>
+    public bool HasBattleResult {
+      get {
+        // A missing return code also reads as 0, so its flag has to be checked as well.
+        if (!hasRetcode || retcode_1 != 0) {
+          return false;
+        }
+        return hasBrInfo && hasVcr;
+      }
     }
     #endregion
     #region String methods
